When a sub-equipment slot plays its first-unlock animation, nothing outside the list can tell when that animation has ended. A window that wants to hold input, show a message or refresh afterwards can only guess a delay. Let users of the list be told which slot has finished its unlock animation, but not about slots that have been rebuilt in the meantime. Existing users must notice no difference.

The list starts the break-lock effect itself, and the end of that effect is handled entirely inside Initialize: the onComplete handler disables the finished component and does nothing else. The public callbacks cover only what the player does to a slot, such as a double-click or a drop. So the one moment that originates in the list, the end of an unlock animation, is known here and goes no further. A window that wants to react would have to wait a fixed time and hope that it matches the animation.

I add a public callback beside OnDropIcon, in the same form: a System.Action that starts as an empty lambda and receives the ItemInstanceSlot. Passing the slot keeps it in line with its neighbours. Exposing the animation object instead would tie windows to how the effect is built, and a flag to poll would make them check every frame for something that happens once. SubEquipmentTableBase finds these lists as child components and keeps them by ListPlace, so it can subscribe if it wants to; if it does not, the empty lambda runs and nothing changes for it.

The awkward case is a rebuild while an effect is still playing. The coroutine is started on this behaviour, and nothing next to that call stops an earlier one, so an old effect can probably still complete after Initialize has filled the row for another equipment type. Reporting the slot then would describe a row that is no longer shown. I therefore count the calls to Initialize, let the handler remember the count it was created under, and report only if the two still match. The component is disabled in either case, as it is now, and before the callback, so a subscriber that fails or calls Initialize again does not leave it enabled.

Take the first call to Initialize, with the slot at index 2 animating. At present the end of the effect sets enabled to false and no one hears of it. With the new handler the remembered count is 1, the current count is 1, and OnUnlockAnimationEnd receives that slot. If Initialize runs a second time before the effect ends, the old handler still holds 1 while the count is 2, so it only disables its component. If the second pass starts an animation of its own, that one holds 2 and is reported normally.

The callback is no guarantee that every unlock gets an answer. Deactivating the object stops the coroutine, so no end is reported, and I say so in the comment, because a window that blocks input must not rely on this call alone. Several slots animating together each report for themselves. A test should pin down one call with the right slot after a completed effect, no call from an effect that a later Initialize has overtaken, and the component being disabled in both cases. It still has to be checked that AnimationIcon invokes onComplete only once per run.

@@ -30,6 +30,19 @@
         public System.Action<ItemInstanceSlot> OnDoubleClickIcon = slot => { };
         public System.Action<ItemInstanceSlot, ItemInstanceSlot> OnDropIcon = (dropped, dragging) => { };
 
+        /// <summary>
+        /// Called with the slot whose first-unlock animation has just ended, once per animated slot.
+        /// Not called when the slot had no animation to play, when this object was deactivated
+        /// before the end, or when Initialize has rebuilt the slots since the animation started.
+        /// </summary>
+        public System.Action<ItemInstanceSlot> OnUnlockAnimationEnd = slot => { };
+
+        /// <summary>
+        /// Number of Initialize calls so far; lets an animation that is still running notice that
+        /// the slots were rebuilt after it started.
+        /// </summary>
+        private int initializeCount;
+
         private e_EquipType currentType;
         private InventoryRootWindow.PageType currentPageType;
 
@@ -74,6 +87,7 @@
         public void Initialize(e_EquipType type, List<SubEquipment> itemList)
         {
             this.currentType = type;
+            initializeCount++;
             // Hides every rate first and lets each slot turn its own back on, so with type 0 all
             // rates stay hidden.
             rates.ShowSlotRateAll(false);
@@ -123,7 +137,17 @@
 
                         // The finished animation disables its own component; the coroutine runs on
                         // this behaviour, so it stops if this object is deactivated.
-                        effect.onComplete = sp => sp.enabled = false;
+                        var animatedSlot = iconSlotList[index];
+                        var startedCount = initializeCount;
+                        effect.onComplete = sp =>
+                        {
+                            sp.enabled = false;
+
+                            // An animation left over from an earlier Initialize no longer
+                            // describes the slot on screen, so its end is not reported.
+                            if (startedCount != initializeCount) return;
+                            OnUnlockAnimationEnd(animatedSlot);
+                        };
                         StartCoroutine(effect.CreateTask(() => false));
                     }
                     // ここまで
